HashTree always compares keys and values with their default equality. A tree of names whose casing varies therefore splits one key into several sets and keeps the same value twice, unless every caller normalises its input first. Let whoever creates a tree optionally choose how keys are matched and, separately, how values are judged distinct. The choice must hold for the tree's whole life, including when a key's set is replaced and when Entries is read, and it should be readable from the tree. The first stored form of a key should stay. Trees created without a choice must behave as they do today.

HashTree exists to answer two equality questions: which keys share a set, and which values inside a set are distinct. Today neither can be influenced. The only constructor builds a plain Dictionary, and both places that build a HashSet, the indexer setter and appendItems, use the constructor without a comparer. Everything therefore falls back to the default equality of TKey and TValues.

That is fine for numbers or enums, but awkward for strings. Take a string tree and append "a.dll" under "Ship", then "A.DLL" under "SHIP". With the present lines, appendItems finds no set for "SHIP", creates a second one, and the tree ends up with a Count of 2 and one value in each set. Reading "ship" finds neither.

With an ordinal case-insensitive comparer for both roles, the second append should find the set already stored under "Ship". "A.DLL" then counts as a duplicate, so Count is 1, the set still holds only "a.dll", and the append returns false, because the documented result is true only if every value was new. The meaning of that result does not change; what "new" means follows the chosen comparer, and I want the comment there to say so.

The choice belongs in the constructor. Dictionary and HashSet both fix their comparer at creation, and changing it later would mean rehashing everything and deciding how to merge keys that have become equal. Normalising strings inside the class is no alternative, since the class is generic and callers would lose the spelling they supplied. Leaving normalisation to callers is the present situation, and one forgotten call is enough to split a key.

I keep the parameterless constructor as a real constructor instead of giving every parameter of a new one a default value. Code that is already compiled against it, or that creates the tree through a new() constraint, keeps working. It forwards two nulls, and null means default equality in both roles: Dictionary treats a null comparer that way itself, and for values I substitute EqualityComparer's Default so the property never returns null.

Keys and values get separate comparers because they have different types and often different needs: a tree may want case-insensitive names as keys and exact values beneath them. The value comparer is optional after the key comparer, which keeps the common case short. Someone who only needs the value side passes null first, and the parameter documentation should say that this is allowed.

The dictionary remembers its comparer, so KeyComparer can simply read it from Data and cannot drift from what lookups use. The value side has no such single owner, because there is one HashSet per key and an empty tree has none at all. The tree has to hold that comparer itself and hand it to every set it creates, which is why ValueComparer is a stored property.

The indexer setter is the easiest place to miss. It replaces the whole set, so if it kept building a plain HashSet, a tree would be case-insensitive until somebody assigned to a key and case-sensitive for that key afterwards. With the comparer passed in, assigning "x" and "X" under a case-insensitive value comparer leaves one value, "x", where the present line leaves two. This also holds when the assigned collection is itself a HashSet with another comparer, because the constructor uses the one it is given.

Entries needs the same care. It builds a fresh dictionary with ToDictionary and no comparer, so a tree that finds "SHIP" would hand out a snapshot that only finds "Ship". The opposite case is worse: with a key comparer stricter than default equality, such as one based on reference identity, two keys the tree holds apart could collide in the snapshot and ToDictionary would throw. Passing Data.Comparer settles both, and the snapshot stays a new dictionary over live sets.

One consequence should be documented: the first form wins. Dictionary keeps the key object it already has when an equal one is assigned, and HashSet.Add leaves the existing element alone. After appending under "Ship" and then assigning through "SHIP", Keys still yields "Ship". That is a sensible rule for display names, and the constructor's remarks are where a user will look for it. In the same spirit, the pairs overload of Append can now feed one set from several differently spelled keys, and RemoveItem can remove a value that is equal but not identical to its argument.

Data is protected, so a subclass can put a set into it directly. I cannot enforce the comparer there without changing the type of that property, which might break existing subclasses. A short comment on Data, together with ValueComparer being readable, gives such code what it needs. Whether any subclass does this still has to be checked, but on a tree created without comparers nothing would go wrong either way.

For existing callers the result stays the same. The forwarded nulls give the same default equality in the dictionary, passing Data.Comparer to ToDictionary then passes the default one, and every HashSet receives the default comparer it would have chosen itself. No existing signature changes, and null passed to the setter still fails in the HashSet constructor.

Tests should pin the mixed-case example: Count of 1, one value, false from the second append, and "Ship" as the surviving key. Others should assign "x" and "X" through the indexer and expect one value, look up a differently cased key in Entries, and remove a value by another casing. A tree with only a key comparer should still keep "x" and "X" apart as values, and a tree from the parameterless constructor should keep "Ship" and "SHIP" apart.

@@ -4,6 +4,9 @@
  * Append, which creates a key's set on first use, or through the indexer setter, which replaces
  * the set with a copy of the given values. Lookups never add a key: the indexer and TryGetValue
  * return an empty collection for an absent key, and GetFirst falls back to a default.
+ * Which keys share a set and which values count as distinct is decided by two comparers fixed at
+ * construction; both fall back to default equality. Every set created here, and every snapshot
+ * from Entries, has to be given the matching comparer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,18 +20,57 @@
     public class HashTree<TKey, TValues> : IReadOnlyDictionary<TKey, IReadOnlyCollection<TValues>>
 	{
 
-		public HashTree() => Data = new Dictionary<TKey, HashSet<TValues>>();
+		/// <summary>
+		/// Creates a tree that compares both keys and values with their default equality.
+		/// </summary>
+		public HashTree() : this( null, null ) { }
+
+		/// <summary>
+		/// Creates a tree that compares keys and values with the given comparers, for example
+		/// <see cref="System.StringComparer.OrdinalIgnoreCase"/> for names whose casing varies.
+		/// </summary>
+		/// <param name="keyComparer">
+		/// Decides which keys share a set; null selects default equality.
+		/// </param>
+		/// <param name="valueComparer">
+		/// Decides which values of a set are duplicates; null selects default equality.
+		/// </param>
+		/// <remarks>
+		/// The form stored first is kept: appending to or assigning through an equal key does not
+		/// replace the key, and appending an equal value does not replace the value.
+		/// </remarks>
+		public HashTree( IEqualityComparer<TKey> keyComparer, IEqualityComparer<TValues> valueComparer = null )
+		{
+			Data = new Dictionary<TKey, HashSet<TValues>>( keyComparer );
+			ValueComparer = valueComparer ?? EqualityComparer<TValues>.Default;
+		}
 
         public int Count => Data.Count;
 
         /// <summary>
         /// Builds a new dictionary on every read, so the key list is a snapshot, though each value
-        /// still enumerates the live set.
+        /// still enumerates the live set. The snapshot looks keys up with KeyComparer, as the
+        /// tree itself does.
         /// </summary>
-        public IReadOnlyDictionary<TKey, IEnumerable<TValues>> Entries => Data.ToDictionary( kv => kv.Key, kv => kv.Value.AsEnumerable() );
+        public IReadOnlyDictionary<TKey, IEnumerable<TValues>> Entries =>
+            Data.ToDictionary( kv => kv.Key, kv => kv.Value.AsEnumerable(), Data.Comparer );
+
+        /// <summary>
+        /// The comparer that decides which keys share a set; never null.
+        /// </summary>
+        public IEqualityComparer<TKey> KeyComparer => Data.Comparer;
         public IEnumerable<TKey> Keys => Data.Keys;
+
+        /// <summary>
+        /// The comparer that decides which values of a set are duplicates; never null.
+        /// </summary>
+        public IEqualityComparer<TValues> ValueComparer { get; }
         public IEnumerable<IReadOnlyCollection<TValues>> Values => Data.Values;
 
+        /// <summary>
+        /// A set stored here directly should be created with ValueComparer, otherwise its key
+        /// treats duplicates differently from the rest of the tree.
+        /// </summary>
         protected Dictionary<TKey, HashSet<TValues>> Data { get; }
 
         public IReadOnlyCollection<TValues> this[TKey key]
@@ -40,14 +82,17 @@
 
                 return collection;
             }
-            set => Data[key] = new HashSet<TValues>(value);
+            // The copy always uses ValueComparer, even if the given collection is a set that was
+            // built with another comparer.
+            set => Data[key] = new HashSet<TValues>( value, ValueComparer );
         }
 
         public bool Append( TKey key, IEnumerable<TValues> values ) => appendItems( key, values );
         public bool Append( TKey key, params TValues[] values ) => appendItems( key, values );
         /// <summary>
         /// Applies every pair even after one succeeds, because | does not short-circuit, and
-        /// returns true if any pair returned true; an empty sequence gives false.
+        /// returns true if any pair returned true; an empty sequence gives false. Pairs whose keys
+        /// are equal under KeyComparer feed the same set.
         /// </summary>
         public bool Append<TCollection>( IEnumerable<KeyValuePair<TKey, TCollection>> pairs ) where TCollection : IEnumerable<TValues>
         {
@@ -76,7 +121,8 @@
         public bool KeyExists( TKey key ) => Data.ContainsKey( key );
 
         /// <summary>
-        /// Leaves the key in place even when its set becomes empty.
+        /// Removes the value that equals itemValue under ValueComparer, which need not be identical
+        /// to it. Leaves the key in place even when its set becomes empty.
         /// </summary>
         public bool RemoveItem( TKey key, TValues itemValue )
         {
@@ -103,13 +149,13 @@
         /// <summary>
         /// Returns true only if every value was new: &amp; keeps adding after a duplicate, so for a
         /// set holding {1}, appending 1 and 2 adds 2 and returns false. Appending no values returns
-        /// true.
+        /// true. A value is new when the set holds none that equals it under ValueComparer.
         /// </summary>
         private bool appendItems( TKey key, IEnumerable<TValues> values )
         {
             if( !Data.TryGetValue( key, out var collection ) )
             {
-                collection = new HashSet<TValues>();
+                collection = new HashSet<TValues>( ValueComparer );
                 Data[key] = collection;
             }
 
